Other parts of the app can only open a tag in the chip bar, and that always lands on the tag's first region. Let code that knows a region's id bring the bar straight to it, with the owning tag opened and only that region announced. An id that no tag lists should leave the selection untouched, and the caller should be told. Selecting a tag must behave as it does today.

SelectTagItem takes a chip, marks it, rebuilds the second row and finishes with SelectRegion(SecondItems.First()). The first region is hard-wired there, so nobody can ask for a tag and a particular region together. A caller holding only a region id would have to find the owning tag chip, select it, then look through SecondItems for the matching chip and select that too. Selecting a region also sends the message, so receivers would hear about the first region before the one actually wanted, and probably do work for a region that is dropped at once.

Take a tag "Asia" with "Japan", "Korea" and "China", and a tag "Europe" with "France", while "Europe" is open. To reach "Korea" today, selecting the "Asia" chip sets the count text to "3" and announces "Japan", and a second selection then announces "Korea". With SelectRegionById("Korea"), the "Asia" chip is marked, the text still reads "3", and "Korea" is the only region selected and announced. Calling it with "Mars" returns false before anything is touched, so "Europe" and its region stay as they were.

I want the choice of region settled before SelectRegion runs, so the row-building body moves into a private ShowTag that takes an optional region id. SelectTagItem keeps its signature and its type check, and passes null, which falls back to the first region exactly as now. Adding a second parameter to SelectTagItem itself is not an option, because a RelayCommand method takes a single command parameter. Calling SelectTagItem and then SelectRegion from the new method would be shorter, but it would keep the extra announcement. An argument on InitData would only help at load time, whereas a separate method works whenever the tags are loaded. The cost is that a call made right after InitData still follows the announcement of the initial region; I accept that here.

The same region id may appear under more than one tag. Taking the first match blindly could move the user off a tag that already lists the region, so the selected tag wins, and otherwise the order of the first row decides. OrderByDescending is a stable sort, so that order holds. A tag without regions can never match. Before any tags are loaded, Items is empty and the result is false. If the owning tag is already open, its second row is rebuilt just as it is when its chip is selected again.

Tests should pin down that a region in another tag marks that tag, selects the region and sends exactly one message; that an unknown id returns false, sends nothing and keeps both rows; that a region shared by two tags stays on the open one; and that SelectTagItem still picks the first region. The comment above the count text speaks only of the first region, so it has to cover the requested one as well.

@@ -70,6 +70,31 @@
     {
         if (selectTag is not NavigationBarData navigationBarData) return;
 
+        ShowTag(navigationBarData, null);
+    }
+
+    /// <summary>
+    /// Opens the tag that lists the given region and selects that region.
+    /// </summary>
+    /// <returns>False, with the selection left as it is, when no tag lists the region.</returns>
+    public bool SelectRegionById(string regionId)
+    {
+        // A region can be listed under several tags; the selected tag wins, then the row order.
+        var tag = Items
+            .Where(item => _itemDictionary[item.Id].Contains(regionId))
+            .OrderByDescending(item => item.IsSelected)
+            .FirstOrDefault();
+        if (tag is null) return false;
+
+        ShowTag(tag, regionId);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the tag, fills the second row with its regions and selects one of them.
+    /// </summary>
+    private void ShowTag(NavigationBarData navigationBarData, string? regionId)
+    {
         foreach (var item in Items)
         {
             // Reference comparison marks only the chip that was passed in.
@@ -94,10 +119,11 @@
             { Id = item, Label = RenteniaUtility.ParseServerString(item, "ServerString##") });
         }
 
-        // For three regions the text reads "3" and the first region is selected, which also sends
-        // the message.
+        // For three regions the text reads "3". The requested region is selected, or the first one
+        // when none is requested, which also sends the message.
         RegionCountText = SecondItems.Count.ToString();
-        SelectRegion(SecondItems.First());
+        var region = regionId is null ? null : SecondItems.FirstOrDefault(item => item.Id == regionId);
+        SelectRegion(region ?? SecondItems.First());
     }
 
     [RelayCommand]
